The filter dialog forgets how the user arranged it. Each opening centers it over its parent again, so someone who moves it aside to see the data, or enlarges it for a long filter, has to repeat that every time.

Within one run of the program, the dialog should come back at the size the user last gave it and at the same position relative to where it would normally open. It must always open completely inside the usable area of a screen. Until the user rearranges it, it should open as it does today. Nothing needs to survive a restart.

The form sets StartPosition to CenterParent, and none of its handlers looks at where the user left the window. Form_Activated is empty, and Form_Shown only tells the filter control that it is visible and sets the help topic. Nothing here records a size or a position, so the framework's centering decides every opening.

The rest of the program builds this dialog with new VF.wFilterForm(mSession) and hands it to Frm.Init. I can't assume that one instance serves every opening, so a placement held only in instance fields could vanish with the form. I keep it in static fields instead, which works whether the form is reused or rebuilt. The constructor signature stays as it is, so that call still compiles.

The obvious version stores Bounds and puts it back. That is wrong once the parent window moves, because the dialog would open where the parent used to be, possibly on another monitor. Centering on the parent is a sensible base, and I want to keep it. What I remember is the size plus the shift from the center the framework chose to the center the user chose. If the parent moves, the dialog moves with it.

Using the Owner property as the anchor would be another option, but a modal form can be shown without an explicit owner, and then Owner may be null even though the framework still finds a window to center on. Reading the form's own Bounds once centering has happened avoids that. In Windows Forms a modal form is centered just before its Load event is raised, so a Load handler sees the centered rectangle and can replace it before the window appears.

Take an example with assumed bounds. The dialog opens at left 600, top 300, 700 wide and 570 high, so its center is (950, 585). The user drags and stretches it to left 200, top 100, 900 by 800, with center (650, 500). Today the next opening with an unmoved parent is centered again, and a fresh form is back at 600, 300 and 700 by 570. With the new handlers the stored shift is (-300, -85) and the stored size is 900 by 800. The center comes out at (650, 500) again, and left and top are 650 - 450 = 200 and 500 - 400 = 100.

The half sizes are integer divisions, which raises the question of drift for odd widths. CenterOf adds Width / 2 and RestorePlacement subtracts the same Width / 2 for the same width, so the rounding cancels out. Repeated openings don't creep by a pixel.

The shift can push the dialog off the screen when the parent sits near an edge. Suppose the default center is now (400, 450) and the working area runs from (0, 0) to 1920 by 1040. The remembered center becomes (100, 365), which would give left -350 and top -35. FitInto brings both to 0 and leaves the size at 900 by 800. On a screen with a working area 720 high, the height is cut to 720 first, and the position is computed from the reduced size.

For the screen, I take the one nearest to the remembered center, not the one holding the default center. Someone who deliberately parks the dialog on a second monitor should find it there again. If that monitor is gone, Screen.FromPoint picks the nearest remaining one, so the dialog can't be lost. The price is that a dialog left half outside a screen, or straddling two, is pulled completely into one. That matches the requirement that it opens completely visible.

Recording needs care as well. If the dialog was squeezed to fit a small screen and the user just closes it, saving those bounds would overwrite the size they really wanted. So I note the bounds at the end of Form_Shown, and on closing I store something only if the bounds differ from that. Taking them after WFilter_Modal.FormShown() also means that any size the control itself sets at that moment isn't mistaken for the user's choice. A later change made by code would still count as one, and I accept that.

I record in FormClosed and not in FormClosing, because a closing can still be cancelled. ResizeEnd was another candidate, since it follows a drag, but it is tied to the mouse or keyboard move loop, and a window snapped with a shortcut would probably slip past it. If the form closes before Shown has run, mOpenedBounds is still empty and nothing is stored. Form_Load clears it at each opening so that a reused form doesn't compare against old values. A minimized or maximized window contributes RestoreBounds, never its temporary rectangle.

The Size and ClientSize setters of this class pass through a scaling helper. The remembered size is in final screen pixels, so sending it through a helper that may adjust the scaling mode would be risky. Setting Bounds goes to the base implementation and avoids those setters. I extend the constructor's comment on post-construction changes to say so, because otherwise the next reader might wonder why Size isn't used.

I keep the placement in memory only. Writing it into the program's settings would touch a stored format and raise the question of DPI changes between runs. Within one process the system DPI normally stays fixed, so plain pixels are good enough. The fields are shared by all sessions in the process, which seems right for a window habit. The dialog runs on the user interface thread, so I add no locking.

Two things still have to be checked in the running program. One is whether Frm.Init, or a handler attached later, also sets bounds on the form, since that could override the restored placement. The other is Mono, which the constructor evidently takes into account: the order of centering and Load there should be tried, because the stored shift relies on it.

Tests should pin down the arithmetic and the recording rule. FitInto should leave a fitting rectangle untouched, move one that sticks out on any side, shrink one larger than the area, and cope with an area whose left edge is negative. On the form itself, an untouched first opening must leave nothing stored, a moved and resized dialog must return to the same rectangle under an unmoved parent, and one reduced to fit a small screen and closed untouched must regain its full size on a larger one.

@@ -2,7 +2,8 @@
  * A modal dialog that hosts the session's shared filter control, docked to fill the form. The
  * constructor runs designer setup, resolves colors, then adds that control. Shown notifies the
  * control and sets the help topic, and Escape presses are passed to it. The Size and ClientSize
- * setters go through a scaling helper that is told whether construction has finished.
+ * setters go through a scaling helper that is told whether construction has finished. The size
+ * and place the user gives the dialog are kept in memory and applied at the next opening.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
 
 		private bool mbInitializeDone;
 
+		// Placement the user last gave the dialog. It is static because a later opening may come
+		// with a new form, and it lasts only as long as the program runs.
+		private static bool sbPlacementKnown;
+		private static Size sPlacementSize;
+		// Distance from the center the dialog opens at by default to the center the user chose.
+		private static Size sPlacementShift;
+
 		public new Size Size
 		{
 			get
@@ -52,6 +60,11 @@
 		}
 
 		private cSessionWin mSession;
+
+		// Center of the dialog as placed over its parent, before the remembered placement applies.
+		private Point mDefaultCenter;
+		// Bounds at the end of Form_Shown. Empty as long as the dialog has not been shown.
+		private Rectangle mOpenedBounds;
 
 		private IContainer components;
 
@@ -73,8 +86,20 @@
 
 			mbInitializeDone = cMonoProblemWin.EarlyInitializeDone;
 			// From this point on, Size and ClientSize changes reach the helper as
-			// post-construction changes.
+			// post-construction changes. The remembered placement is already in screen pixels and
+			// is set through Bounds, which bypasses the helper.
 			mbInitializeDone = true;
+		}
+
+		private void Form_Load(object sender, EventArgs e)
+		{
+			// The form has already been centered on its parent when Load is raised.
+			mOpenedBounds = Rectangle.Empty;
+			mDefaultCenter = CenterOf(Bounds);
+			if (sbPlacementKnown)
+			{
+				RestorePlacement();
+			}
 		}
 
 		private void Form_Activated(object sender, EventArgs e)
@@ -85,6 +110,8 @@
 		{
 			mSession.W.WFilter_Modal.FormShown();
 			mSession.SetHelpTopic(this, cHelp.nTopic.Filter);
+			// Taken last, so that a size set by the filter control does not count as the user's.
+			mOpenedBounds = Bounds;
 		}
 		
 		private void Form_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -95,6 +122,21 @@
 			e.Cancel = true;
 		}
 
+		private void Form_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (mOpenedBounds.IsEmpty)
+			{
+				return;
+			}
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			// An untouched dialog keeps the older placement. It may have been reduced to fit a
+			// small screen, and that is not what the user asked for.
+			if (bounds != mOpenedBounds)
+			{
+				RememberPlacement(bounds);
+			}
+		}
+
 		private void wFilterForm_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Character 27 is Escape. KeyPreview lets the form see it first, and it is forwarded
@@ -104,6 +146,42 @@
 				mSession.W.WFilter_Modal.Form_KeyPress(sender, e);
 				e.Handled = true;
 			}
+		}
+
+		private void RememberPlacement(Rectangle bounds)
+		{
+			Point center = CenterOf(bounds);
+			sPlacementSize = bounds.Size;
+			sPlacementShift = new Size(center.X - mDefaultCenter.X, center.Y - mDefaultCenter.Y);
+			sbPlacementKnown = true;
+		}
+
+		private void RestorePlacement()
+		{
+			Point center = mDefaultCenter + sPlacementShift;
+			Rectangle bounds = new Rectangle(
+				center.X - sPlacementSize.Width / 2,
+				center.Y - sPlacementSize.Height / 2,
+				sPlacementSize.Width,
+				sPlacementSize.Height);
+			// The screen nearest to the remembered center, so a dialog parked on a second screen
+			// returns there and one whose screen is gone still becomes visible.
+			Bounds = FitInto(bounds, Screen.FromPoint(center).WorkingArea);
+		}
+
+		private static Point CenterOf(Rectangle bounds)
+		{
+			return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+		}
+
+		// Reduces the rectangle to the size of the area if necessary and moves it inside.
+		private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		[DebuggerNonUserCode]
@@ -136,10 +214,13 @@
 			Name = "wFilterForm";
 			ShowIcon = false;
 			ShowInTaskbar = false;
+			// Form_Load uses the centered place as the base for the remembered one.
 			StartPosition = FormStartPosition.CenterParent;
 			ResumeLayout(false);
+			Load += new EventHandler(Form_Load);
 			Activated += new EventHandler(Form_Activated);
 			Shown += new EventHandler(Form_Shown);
+			FormClosed += new FormClosedEventHandler(Form_FormClosed);
 			HelpButtonClicked += new CancelEventHandler(Form_HelpButtonClicked);
 			KeyPress += new KeyPressEventHandler(wFilterForm_KeyPress);
 		}
